The password journeys stop too early. After a reset or a password change, the tests log in by hand with the new password and finish, so nothing checks that a remembered user is still let in at a later start once the saved token has expired. Only a user whose password never changed is covered there. The change-password journey also never tries the old password, although the reset journey does. Both journeys should cover the remembered start with an expired token, and the old password should be shown to be refused after a change.

The remembered start with an expired token is checked in one place today. That test logs in with `rememberMe` set, plants an expired token under "Token", calls `Start` and expects "Device discovery" with a different token stored afterwards. The password there is the one the account was registered with. The two journeys that give the account a new password end on a plain `LogIn` without the remember option, so neither reaches a start where the app has to log in by itself.

That is a gap because logging in again without the user needs something the app kept from an earlier login, most likely the password. After a reset or a change, the kept one can be stale. A login typed by hand cannot show this, since the test supplies the right password itself. While a token is still valid the fault would probably stay hidden too, because the app need not log in at all. Only an expired token forces the question.

The change-password journey has a second weakness that matters for the first. Its comment says that logging out and in proves the new password is the one the service now checks, but it only tries "New#12345". If the service took both passwords, the test would still pass. The reset journey already does better: it expects "The email or password is wrong." for the old one. I want the same check after a change, because otherwise a start that silently used the old password could succeed and look correct.

The steps I need already exist inside the remembered-user test: build the expired token, store it, start, and compare tokens. Copying them into two more tests would leave three versions of the same token arithmetic, so I move them into a private helper beside `LoggedIn` and let all three tests await it. The helper holds the assertions as well as the planting. Reaching "Device discovery" alone would not tell a fresh login from an expired token that was wrongly accepted, and the comparison of tokens settles that. The original test keeps both of its checks through the helper.

In the change-password journey I also make the first login a remembered one. With a plain first login there would be no earlier password to go stale, and the final start would only repeat the existing case with another string. With it, the old password has been remembered, then changed, then the user logs out and logs in with "New#12345" and the remember option. The reset journey starts from a fresh registration with nobody logged in, so there I only ask for the "Reset#999" login to be remembered.

Take an app that keeps the first remembered password for good. Under the present lines the change journey logs in with "New#12345", sees "Device discovery" and passes. Under the new lines the same login passes, but if the clock reads 12:00 UTC the planted token ran from 10:00 to 11:00, so the next start has to log in again. It would offer the old password, which the service has just been shown to refuse, and the test would fail at `Shows(Start(), "Device discovery")`. A correct app offers "New#12345", reaches discovery and stores another token.

Both password tests have to become `async Task`, because secure storage is read and written asynchronously and the helper must be awaited for its assertions to count. The test names can stay, since they still describe the journeys. The third argument to `LogIn` is passed by position, as `LoggedIn` does. One assumption is left: after logging out, the login page probably shows with the remember option cleared, so that asking for it turns it on. That is worth confirming when the test first runs.

I leave one neighbouring case alone: a user who stays remembered with a password that has since been changed, and starts without logging in by hand. What the app ought to show then is a product decision, and these lines do not state it. What the tests should pin down is narrower: the old password is refused, the new one is accepted, and a remembered user gets a new token at the start in all three journeys.

@@ -39,6 +39,24 @@
             return LogIn(Email, Password, rememberMe);
         }
 
+        /// <summary>
+        /// Puts an expired token in place of the remembered one, starts the app anew and checks that
+        /// the user is logged in again without typing anything. Needs a login with rememberMe set.
+        /// </summary>
+        async Task TheNextStartLogsInAgainDespiteAnExpiredToken()
+        {
+            var now = DateTime.UtcNow;
+            // The token's notBefore is two hours ago and its expiry one hour ago, so it is already
+            // expired when the app starts.
+            var expired = new JwtSecurityTokenHandler().WriteToken(new JwtSecurityToken(notBefore: now.AddHours(-2), expires: now.AddHours(-1)));
+            await SecureStorage.SetAsync("Token", expired);
+
+            Shows(Start(), "Device discovery");
+            // The start both reached device discovery and stored a different token, which shows
+            // that it logged in again rather than reusing the expired token.
+            Assert.NotEqual(expired, await SecureStorage.GetAsync("Token"));
+        }
+
         /// <summary>The account settings load their details after the page shows.</summary>
         string AccountSettings()
         {
@@ -54,17 +72,7 @@
         public async Task ARememberedUserWhoseTokenHasExpiredIsLoggedInAgainAtTheStart()
         {
             LoggedIn(rememberMe: true);
-            var now = DateTime.UtcNow;
-            // The token's notBefore is two hours ago and its expiry one hour ago, so it is already
-            // expired. Planting it in place of the remembered one makes the next Start face an
-            // expired login.
-            var expired = new JwtSecurityTokenHandler().WriteToken(new JwtSecurityToken(notBefore: now.AddHours(-2), expires: now.AddHours(-1)));
-            await SecureStorage.SetAsync("Token", expired);
-
-            Shows(Start(), "Device discovery");
-            // The start both reached device discovery and stored a different token, which shows
-            // that it logged in again rather than reusing the expired token.
-            Assert.NotEqual(expired, await SecureStorage.GetAsync("Token"));
+            await TheNextStartLogsInAgainDespiteAnExpiredToken();
         }
 
         [Fact] // J02
@@ -104,7 +112,7 @@
         }
 
         [Fact] // J04, J05
-        public void AForgottenPasswordIsResetWithTheCodeTheServiceSent()
+        public async Task AForgottenPasswordIsResetWithTheCodeTheServiceSent()
         {
             Start();
             Register(Email, Password);
@@ -117,13 +125,17 @@
 
             // After the reset, the old password must fail and only the new one must log in.
             Shows(LogIn(Email, Password), "The email or password is wrong.");
-            Shows(LogIn(Email, "Reset#999"), "Device discovery");
+            Shows(LogIn(Email, "Reset#999", true), "Device discovery");
+
+            // The remembered login must work with the new password too, not only a typed one.
+            await TheNextStartLogsInAgainDespiteAnExpiredToken();
         }
 
         [Fact] // J06, J07
-        public void AccountSettingsShowTheDetailsUpdateThemAndChangeThePassword()
-        {
-            LoggedIn();
+        public async Task AccountSettingsShowTheDetailsUpdateThemAndChangeThePassword()
+        {
+            // Remembered from the start, so that there is an old password that could go stale.
+            LoggedIn(rememberMe: true);
             Do("tap Settings");
             Shows(AccountSettings(), "Ann", "Lee", "\uE835");
             Do("type \"Last name *\" Lovelace", "type \"Phone number\" 5550100", "tap PreferEmailButton", "tap Update", "tap Cancel");
@@ -131,10 +143,14 @@
 
             Shows(Do("tap \"Change password\"", "type Password New#12345", "type \"Retype password\" New#12345", "tap Update"),
                 "Your password has been changed.");
-            // Logging out after the change proves the new password is the one the service now
-            // checks.
+            // After logging out, the service must refuse the old password and accept the new one.
             Do("tap OK", "tap Cancel", "tap \"Log out\"", "tap OK");
-            Shows(LogIn(Email, "New#12345"), "Device discovery");
+            Shows(LogIn(Email, Password), "The email or password is wrong.");
+            Shows(LogIn(Email, "New#12345", true), "Device discovery");
+
+            // The old password is refused now, so logging in again at the start works only if the
+            // new one has taken its place in the remembered login.
+            await TheNextStartLogsInAgainDespiteAnExpiredToken();
         }
 
         [Fact] // J08
